Every write to a tick's Stroke or StrokeThickness allocates a new PropertyChangedEventArgs and raises PropertyChanged. This happens even when the value has not changed and even when nothing is listening. Scale pushes its brush and thickness into every tick whenever its own properties change, so one change fans out into one allocation and one notification per tick, and each notification can make bound lines re-render.

Setting a value equal to the current one should be a no-op. A tick with no listeners should raise nothing and allocate nothing. Real changes must still notify exactly as they do now.

Today both setters follow the same pattern. They store the new value unconditionally, build a fresh PropertyChangedEventArgs with the property name, and invoke the propertyChanged field. That field starts out as an empty anonymous delegate, so the invocation never needs a null check. The cost is that it always runs, and the argument object is always allocated first. Nothing in either setter looks at whether the value actually differs from what is stored.

That matters because of how these objects are driven. Scale builds the ticks and later walks its tick collection from its Stroke and StrokeThickness callbacks, assigning the new brush and thickness to each one in place. Those collections back the visuals, so each tick probably has a binding subscribed to PropertyChanged. Each notification then makes the binding re-read the property and push it into the target line, which likely triggers invalidation and a re-render. When Scale assigns a value a tick already holds, all of that work is wasted. The same happens when a minor tick's halved thickness works out the same as before: 3 and 2 both halve to 1 under integer division.

Take a scale with, say, ten major ticks where the callback reassigns the same brush. Under the present lines that is ten allocations of PropertyChangedEventArgs with the name "Stroke" and ten handler invocations, each reaching a binding. Under the new lines, ReferenceEquals(_stroke, value) is true for every tick, the setter returns at once, and nothing is allocated or raised. If the brush really is new, each tick still raises exactly one "Stroke" notification, as before. The only difference is that the argument object is a shared static instance, not a fresh one.

For Stroke I compare by reference, not with Equals. Brushes are Freezables, and two distinct brush instances with the same colour are still different objects a binding would have to switch to. Reference identity is exactly the condition under which a notification carries no information. If a caller mutates the same unfrozen brush, the rendering side already tracks that through the brush's own change notification. Re-setting it on the tick never helped there. For StrokeThickness a plain integer comparison is enough.

Sharing the argument objects is safe because PropertyChangedEventArgs only carries a read-only PropertyName. Two static readonly instances, one per property, replace an allocation on every set. Keeping the property names as the same string literals keeps the notification text identical for listeners that switch on it.

The second part is the no-op initial delegate. It exists so the setters can skip a null check, but it also means a tick nobody has bound to yet still pays for a delegate call on every set. Scale builds a tick and assigns its Stroke and StrokeThickness before the tick is in a collection anyone binds to, so that is the common first case. I am letting the field start out null and moving the invocation into a small OnPropertyChanged helper. The helper reads the field once into a local and invokes it only when it is non-null. Reading it once matters: the remove accessor can now take the field back to null when the last handler goes. A second read between the check and the call could then throw, whereas the local copy cannot change under us.

The compare-and-swap accessors keep working from a null start without change. Delegate.Combine with a null first argument returns the added handler. CompareExchange with a null comparand succeeds when the field is still null. Delegate.Remove returns null once the list is empty, and that null then goes through the same loop. I only extend the accessor comment to say the field may be null at either end, so the comment that explained the no-op delegate is not left describing something that no longer exists.

Callers see one difference, and it is deliberate: assigning a value equal to the current one no longer raises PropertyChanged. A freshly built tick with thickness 0 given StrokeThickness 0 raises nothing, and neither does a null Stroke assigned null. Nothing listens at that point anyway, and the getters return the same value either way. Object initialisers such as new ScaleTick() { ... } still compile and produce the same stored values. First and Second are untouched and still raise nothing, as their comment states.

I considered keeping the no-op delegate and only adding the equality checks. That would remove most of the waste in the Scale callbacks, but construction would still pay for a pointless call. I also considered lazily creating the arguments. A static readonly field is simpler and costs two objects per process. Batching stroke and thickness into a single notification would require Scale to change how it updates ticks, and this work is confined to the tick itself.

A test should pin down four things. Setting Stroke to the brush it already holds raises no PropertyChanged. Setting it to a different brush raises once with PropertyName "Stroke". The same two cases should hold for StrokeThickness with "StrokeThickness". Setters on a tick with no subscribers must not throw, and that must also hold after a handler is added and then removed, which exercises the null-to-handler-to-null path through the accessors.

@@ -13,12 +13,17 @@
     internal class ScaleTick : INotifyPropertyChanged
     {
         /// <summary>
-        /// The no-op initial delegate lets the setters raise PropertyChanged without a null check.
+        /// Starts out null so that a tick nobody has bound to yet raises nothing at all; the
+        /// setters go through OnPropertyChanged, which checks it for null before invoking it.
         /// </summary>
-        PropertyChangedEventHandler propertyChanged =
-        delegate(object o, PropertyChangedEventArgs e)
-        {
-        };
+        PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// Shared event arguments. Scale reassigns Stroke and StrokeThickness on every tick
+        /// whenever its own values change, so a fresh allocation per set adds up.
+        /// </summary>
+        static readonly PropertyChangedEventArgs StrokeChangedArgs = new PropertyChangedEventArgs("Stroke");
+        static readonly PropertyChangedEventArgs StrokeThicknessChangedArgs = new PropertyChangedEventArgs("StrokeThickness");
 
         // Properties
         Brush _stroke;
@@ -37,27 +42,44 @@
             get { return _stroke; }
             set 
             {
+                if (ReferenceEquals(_stroke, value))
+                    return;
                 _stroke = value;
-                propertyChanged(this, new PropertyChangedEventArgs("Stroke"));
+                OnPropertyChanged(StrokeChangedArgs);
             }
         }
 
         /// <summary>
         /// Minor ticks are given half of Scale's thickness by integer division, so this can be 0.
+        /// Assigning the value already held raises nothing.
         /// </summary>
         public int StrokeThickness
         {
             get { return _strokeThickness; }
             set 
             {
+                if (_strokeThickness == value)
+                    return;
                 _strokeThickness = value;
-                propertyChanged(this, new PropertyChangedEventArgs("StrokeThickness"));
+                OnPropertyChanged(StrokeThicknessChangedArgs);
             }
         }
 
         /// <summary>
+        /// Reads the handler field once, so a concurrent unsubscribe that empties it cannot
+        /// null it between the check and the call.
+        /// </summary>
+        void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// The same lock-free compare-and-swap loop as the other scale classes, so concurrent
-        /// subscribe and unsubscribe calls lose no handler.
+        /// subscribe and unsubscribe calls lose no handler. The field may be null before the first
+        /// subscription and again after the last handler is removed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
